The Game Over tests pin the progression rules at only a few hand-picked points, and one check is weaker than its comment claims. The time-up case says a lost round adds nothing to the total earning, but the round's earning is never seeded, so the assert would pass even if it were added. Unlocking, next-level, restart and main-menu behaviour are each checked at one or two levels and outcomes only. The rules should be checked across several levels and every outcome, so that a regression in earning, unlocking or navigation is caught wherever it happens.

The test class drives the Game Over scene by seeding PlayerPrefs, calling Result with an outcome and a level, and reading the screen script again after each load. The first case seeds UnlockedLevel 3, Earning 150, Time 40 and TotalEarning 100 as four separate SetInt calls, then checks the texts, the saved total of 250 and the unlock to 4. That is one worked example of the earning and unlock rules, at a single level with a single set of numbers.

The real gap is in the time-up case. Its comment says the seeded total of 100 lets the last assert show that a lost round adds nothing to TotalEarning. But only TotalEarning is seeded. Earning is left unset, so if the scene did add the round's earning on a lost round it would add zero, and the total would still read 100. The assert cannot tell the correct behaviour from the broken one. The same case also never looks at UnlockedLevel, so a lost round that wrongly unlocked the next level would go unnoticed, and the Crash half of that case checks neither value.

The other rules have a similar thinness. Unlocking to the next level is checked only for level 3, and "finishing a lower level unlocks nothing" only for unlocked 12 and level 10, which is also one of the special end levels. The next button is checked from levels 3 and 15 alone, the restart button from TimeUp at level 3 (once through hand-sent mouse messages and once through restartButtontime), and mainMenuButton only from a Crash result. None of these says whether the rule holds elsewhere.

I want the per-case seeding to read as one line, because the new cases each need the same four values with different numbers. A small Seed helper next to Result, taking unlocked, earning, time and total in that order, keeps each case readable and makes the seeded state obvious. The first test then seeds with Seed(3, 150, 40, 100), which sets exactly what the four SetInt lines set today, so its asserts keep the same meaning.

For the earning rule I add a theory over earning, total, time and expected total. The rows are 150 and 100 giving 250 (the existing worked example), 0 and 100 giving 100, 75 and 0 giving 75, and 1000 and 2500 giving 3500. The texts are built the way the first case writes them by hand: a leading space, the number, then " Sec" or " $". For the row with earning 1000, total 2500 and time 12, that means " 12 Sec", " 1000 $" and " 3500 $", and TotalEarning must read 3500 afterwards. The zero-earning row guards against a total being replaced rather than added to; the zero-total row guards against the earning being ignored.

For the time-up case itself I replace the lone TotalEarning seed with Seed(4, 150, 40, 100). Under the present lines, with Earning unset, a scene that added the earning on TimeUp would leave TotalEarning at 100 plus 0, which is 100, and pass. Under the new lines the same broken scene would leave 250, and the existing Assert.Equal(100, ...) fails as it should. I add an assert that UnlockedLevel is still 4 after TimeUp, and after the Crash result the same two checks: TotalEarning still 100 and UnlockedLevel still 4. The comment above the seed is rewritten to say why both the earning and the unlocked level are seeded, since the old wording would otherwise describe a setup that no longer exists.

Beyond that case I add a theory for lost rounds across outcomes and levels: TimeUp at 2 and 9, Crash at 2 and 11. Each seeds the unlocked level equal to the played level, an earning of 80 and a total of 200, and expects UnlockedLevel unchanged, TotalEarning still 200, no LevelComplete object found and the next button inactive. Seeding unlocked equal to level is deliberate: that is the one situation where a completion would unlock, so it is the situation where a lost round must not.

For unlocking I add two theories. The first finishes the highest unlocked level at levels 1, 4, 9 and 11 and expects UnlockedLevel to become level plus one, with levelTxt showing the level number as the first case does for "3". The second finishes a level below the highest unlocked one, with pairs 5 and 2, 12 and 10, 14 and 13, and expects UnlockedLevel unchanged. It also checks that TotalEarning became 50 from a zero total, so a completion below the top still pays out; the unlock rule and the earning rule are separate and a test should keep them separate.

I keep 10 and 15 out of the "unlocks the next one" rows. The existing level-ten-and-fifteen case shows these levels behave differently: at 10 the restartButtontime takes the next button's place, and at 15 no completion panel shows at all. What unlocking does exactly at those two is not something the present asserts settle, so I leave them to that case rather than guess.

For the next button I add a theory over levels 1, 4, 9 and 11. After the completion, the next button must be active; clicking it must set Level to level plus one and show the loading panel at once, and after a run GamePlay must be the loaded scene. This mirrors the sequence the existing button test uses for level 3, so it rests on the same timing: the Level change and the loading panel at the click, the scene change after Run.

Restart gets a theory over TimeUp at 2 and Crash at 2 and 9. Clicking restartButton and running must load GamePlay, and Level must still read the played level. Load probably writes Level from its level argument, since the level-15 case reads Level 15 back after loading with 15; restart should leave that value alone so the same level is replayed. I use Scenes.Click here rather than the hand-sent mouse messages, because the sprite swap is already covered and what I want to pin is where the button leads.

The main menu button gets a theory over all three outcomes at level 3, each expecting loaded level 1 after the click and a run. Today only Crash proves the way home; a completed or timed-out round with a broken home button would pass.

Each theory starts from its own Result, and each makes at most one completion, so the rate dialog, which the existing case shows appearing only on the third completion, should not appear and block a click. The rate-dialog case and the dialog-binding case are untouched. No existing assert is dropped or loosened: the first case keeps all its checks with the same seeded values, and the time-up case keeps every assert and gains three.

@@ -28,13 +28,22 @@
 		Run(0.02f);
 	}
 
+	/// <summary>
+	/// Seeds what a finished round leaves behind, so each case states the highest unlocked level,
+	/// the round's earning and time and the saved total in one line.
+	/// </summary>
+	void Seed(int unlocked, int earning, int time, int total)
+	{
+		PlayerPrefs.SetInt("UnlockedLevel", unlocked);
+		PlayerPrefs.SetInt("Earning", earning);
+		PlayerPrefs.SetInt("Time", time);
+		PlayerPrefs.SetInt("TotalEarning", total);
+	}
+
 	[Fact]
 	public void CompletedLevelShowsTheResultAndSavesTheEarning()
 	{
-		PlayerPrefs.SetInt("UnlockedLevel", 3);
-		PlayerPrefs.SetInt("Earning", 150);
-		PlayerPrefs.SetInt("Time", 40);
-		PlayerPrefs.SetInt("TotalEarning", 100);
+		Seed(3, 150, 40, 100);
 		// Worked numbers: earning 150 plus the saved total 100 gives 250, and finishing level 3
 		// while 3 is the highest unlocked level raises UnlockedLevel to 4.
 		Result("LevelComplete", 3);
@@ -62,12 +71,30 @@
 		Assert.DoesNotContain("MoPubAds", output.ToString());
 	}
 
+	[Theory]
+	[InlineData(150, 100, 40, 250)]
+	[InlineData(0, 100, 25, 100)]
+	[InlineData(75, 0, 59, 75)]
+	[InlineData(1000, 2500, 12, 3500)]
+	public void CompletedLevelAddsItsEarningToTheTotal(int earning, int total, int time, int expected)
+	{
+		// The zero earning row shows the total is added to rather than replaced, and the zero
+		// total row shows the earning is not ignored.
+		Seed(3, earning, time, total);
+		Result("LevelComplete", 3);
+		Assert.Equal(" " + time + " Sec", Text("timeTxt"));
+		Assert.Equal(" " + earning + " $", Text("earningTxt"));
+		Assert.Equal(" " + expected + " $", Text("totalEarningTxt"));
+		Assert.Equal(expected, PlayerPrefs.GetInt("TotalEarning"));
+	}
+
 	[Fact]
 	public void TimeUpAndCrashPutRestartInNextsPlace()
 	{
-		// The seeded total of 100 lets the last assert show that a lost round adds nothing to
-		// TotalEarning.
-		PlayerPrefs.SetInt("TotalEarning", 100);
+		// The round's earning of 150 is seeded beside the total of 100, so the asserts can tell a
+		// lost round that adds nothing to TotalEarning from one that adds the earning; UnlockedLevel
+		// 4 shows that losing the highest unlocked level unlocks nothing.
+		Seed(4, 150, 40, 100);
 		Result("TimeUp", 4);
 		Assert.True(screen.timeUp.activeSelf);
 		Assert.False(screen.nextButton.activeSelf);
@@ -76,6 +103,7 @@
 		Assert.Equal("2D/restart-pressed", screen.restartButton.GetComponent<DialogButton>().texture2.name);
 		Assert.Null(Find("LevelComplete"));
 		Assert.Equal(100, PlayerPrefs.GetInt("TotalEarning"));
+		Assert.Equal(4, PlayerPrefs.GetInt("UnlockedLevel"));
 
 		Result("Crash", 4);
 		Assert.True(screen.crash.activeSelf);
@@ -84,6 +112,25 @@
 		Assert.False(screen.nextButton.activeSelf);
 		Assert.Equal(screen.nextButton.transform.position, screen.restartButton.transform.position);
 		Assert.Null(Find("LevelComplete"));
+		Assert.Equal(100, PlayerPrefs.GetInt("TotalEarning"));
+		Assert.Equal(4, PlayerPrefs.GetInt("UnlockedLevel"));
+	}
+
+	[Theory]
+	[InlineData("TimeUp", 2)]
+	[InlineData("TimeUp", 9)]
+	[InlineData("Crash", 2)]
+	[InlineData("Crash", 11)]
+	public void LostRoundsNeitherUnlockNorEarn(string gameOver, int level)
+	{
+		// The played level is the highest unlocked one, the only case where a completion would
+		// unlock, so it is the case where a lost round must not.
+		Seed(level, 80, 30, 200);
+		Result(gameOver, level);
+		Assert.Equal(level, PlayerPrefs.GetInt("UnlockedLevel"));
+		Assert.Equal(200, PlayerPrefs.GetInt("TotalEarning"));
+		Assert.Null(Find("LevelComplete"));
+		Assert.False(screen.nextButton.activeSelf);
 	}
 
 	[Fact]
@@ -110,6 +157,31 @@
 		Assert.Equal("Game Over", Application.loadedLevelName);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(4)]
+	[InlineData(9)]
+	[InlineData(11)]
+	public void FinishingTheHighestUnlockedLevelUnlocksTheNextOne(int level)
+	{
+		Seed(level, 50, 30, 0);
+		Result("LevelComplete", level);
+		Assert.Equal(level + 1, PlayerPrefs.GetInt("UnlockedLevel"));
+		Assert.Equal(level.ToString(), Text("levelTxt"));
+	}
+
+	[Theory]
+	[InlineData(5, 2)]
+	[InlineData(12, 10)]
+	[InlineData(14, 13)]
+	public void FinishingALowerLevelUnlocksNothingButStillPays(int unlocked, int level)
+	{
+		Seed(unlocked, 50, 30, 0);
+		Result("LevelComplete", level);
+		Assert.Equal(unlocked, PlayerPrefs.GetInt("UnlockedLevel"));
+		Assert.Equal(50, PlayerPrefs.GetInt("TotalEarning"));
+	}
+
 	[Fact]
 	public void ResultButtonsRestartGoHomeOrPlayTheNextLevel()
 	{
@@ -139,6 +211,50 @@
 		Assert.Equal("GamePlay", Application.loadedLevelName);
 
 		Result("Crash", 3);
+		Scenes.Click("mainMenuButton");
+		Run(0.02f);
+		Assert.Equal(1, Application.loadedLevel);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(4)]
+	[InlineData(9)]
+	[InlineData(11)]
+	public void NextButtonPlaysTheFollowingLevel(int level)
+	{
+		// As for level 3 above, Level and the loading panel change at the click and the scene
+		// changes on the next run.
+		Seed(level, 50, 30, 0);
+		Result("LevelComplete", level);
+		Assert.True(screen.nextButton.activeSelf);
+		Scenes.Click("nextButton");
+		Assert.Equal(level + 1, PlayerPrefs.GetInt("Level"));
+		Assert.True(screen.loading.activeSelf);
+		Run(0.02f);
+		Assert.Equal("GamePlay", Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData("TimeUp", 2)]
+	[InlineData("Crash", 2)]
+	[InlineData("Crash", 9)]
+	public void RestartReplaysTheSameLevel(string gameOver, int level)
+	{
+		Result(gameOver, level);
+		Scenes.Click("restartButton");
+		Run(0.02f);
+		Assert.Equal("GamePlay", Application.loadedLevelName);
+		Assert.Equal(level, PlayerPrefs.GetInt("Level"));
+	}
+
+	[Theory]
+	[InlineData("LevelComplete")]
+	[InlineData("TimeUp")]
+	[InlineData("Crash")]
+	public void MainMenuButtonLeavesEveryResult(string gameOver)
+	{
+		Result(gameOver, 3);
 		Scenes.Click("mainMenuButton");
 		Run(0.02f);
 		Assert.Equal(1, Application.loadedLevel);
